When a corridor feature reply breaks off or cannot be read to its end, the result it was being decoded into is left half updated. It can carry the new error code and version next to some of the attributes and the old surfaces, and look like a complete answer. Decoding should be all or nothing: either the result takes on the entire reply, or it stays exactly as it was. The stream layout must not change. It is acceptable that a successful decode puts new surface objects on the result; the attribute list object should stay the same.

Decode fills the result while it is still reading. Each scalar is assigned as soon as its value comes off the stream, Attributes is cleared before the pair count is known, each pair is added as it arrives, and then TopSurface and BottomSurface decode themselves on the objects the result already holds. If anything goes wrong partway, whatever has been read so far is already on the result, and the rest is either stale or empty.

The order of the stream makes this worse than it sounds. The error code is the first value read, so it is also the first thing to be overwritten. The constructor sets ErrorCode to -100, which is the only sign on a fresh result that no reply has been taken in yet. That sign disappears after the first read, long before the attributes and surfaces have arrived. Code that catches the failure and then looks at the result has no means of telling a whole reply from the start of one.

Take a fresh result and a stream that carries error code 0, object id 12, type id 3, version 8, a count of 3, one complete pair, and then ends. Assuming the failing read throws, the present lines leave ErrorCode at 0, the ids and the version filled in, one attribute in the list, and two untouched surfaces. With the new lines ErrorCode is still -100, the ids and Version are still 0, and the list is still empty, because nothing is assigned before the last surface has been decoded.

A reused result shows the other half of the problem. Say it holds ErrorCode 0, Version 7 and two attributes, and the next reply has version 8 and breaks off inside the top surface. Today Version becomes 8, both old attributes are gone, the new ones are in place, BottomSurface still belongs to version 7, and TopSurface is in whatever state its own Decode stopped in. Afterwards all of it still describes version 7, which is old but consistent.

The way to get there is to read everything into locals and take it over in one run of assignments at the end. The alternative would be to keep decoding in place, remember the old values, and put them back in a catch block. That works for the numbers and the list, but not for the surfaces: once TopSurface has started decoding on its own object, I have nothing here that could return it to its former state. Resetting the result to its starting values on failure is also possible, but it would throw away a good earlier reply for no gain.

So the surfaces have to be decoded on new objects, made with the same parameterless constructor that the result's own constructor uses. The consequence is that a successful decode replaces TopSurface and BottomSurface instead of refilling them. Anyone who took a reference to a surface before decoding keeps the earlier surface and has to read the property again. I accept that because it is the only way the old surface can survive a failure, and I state it in a comment at the properties. It also means a reused result no longer relies on a surface clearing itself before it decodes.

The attribute list does not need this. Its pairs can be collected in a local list and then moved over with Clear and AddRange, so the object behind Attributes stays the same one, as it does today, and a reused result still holds only the pairs of the latest stream. I do this step first among the assignments, since it is the only one that calls into another object; the others are plain property sets. Two comments also need attention: the one at the top of the file says the surfaces decode in place, which stops being true, and the one in the constructor can now say that a failed decode leaves -100 alone.

The reads themselves keep their order and types: one int, three longs, an int count, string pairs, top surface, bottom surface. Nothing on the wire changes. CorridorFeatureCommand creates a result, keeps it in m_result and encodes it, and none of that is touched. One thing still has to be checked: that a read past the end of the stream throws. It probably does, but if it quietly returned a default value, Decode would run to the end and this change would not help in that case.

A test should encode a filled result and decode it into a second one, checking every field and that Attributes is the same list object as before. It should then cut the encoded bytes at several points, namely after the error code, between two pairs and inside each surface, decode each into a filled result, and check that the values, the pairs and both surface references are unchanged. A count of 0 should give an empty list on a result that held pairs before.

@@ -1,8 +1,9 @@
 /*
  * Reply to a corridor feature command: an error code, object id, type id and version, string
  * attribute pairs, and the resulting top and bottom TinSurfaces. Decode reads in the same order
- * Encode writes, ending with the two surfaces. These decode themselves in place on the instances
- * the constructor made.
+ * Encode writes, ending with the two surfaces. The whole reply is read into local values and new
+ * surfaces first, and the result takes them over only at the end. A reply that breaks off leaves
+ * the result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         public CorridorFeatureCommandResult()
         {
-            // ErrorCode starts at -100. The surfaces and the list start non-null, so Encode works
+            // ErrorCode starts at -100, and a Decode that fails leaves it alone.
+            // The surfaces and the list start non-null, so Encode works
             // on an untouched result.
             ErrorCode = -100;
             Attributes = new List<KeyValuePair<string, string>>();
@@ -27,29 +29,41 @@
 
         public void Decode(BinaryStream stream)
         {
-            int temp;
-            stream.Read(out temp);
-            ErrorCode = temp;
-            long ln;
-            stream.Read(out ln);
-            ObjectId = ln;
-            stream.Read(out ln);
-            TypeId = ln;
-            stream.Read(out ln);
-            Version = ln;
-            // Attributes are cleared before reading so a reused result holds only this stream's
-            // pairs. For example, a count of 3 is followed by three key-value string pairs.
-            Attributes.Clear();
-            stream.Read(out temp);
+            // Nothing on this result changes until the whole reply has been read. The error code
+            // comes first in the stream, so setting it at once would let a reply that breaks off
+            // later look like a complete one.
+            int errorCode;
+            stream.Read(out errorCode);
+            long objectId, typeId, version;
+            stream.Read(out objectId);
+            stream.Read(out typeId);
+            stream.Read(out version);
+            // For example, a count of 3 is followed by three key-value string pairs.
+            int count;
+            stream.Read(out count);
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
             string key, value;
-            for (int i = 0; i < temp; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 stream.Read(out key);
                 stream.Read(out value);
-                Attributes.Add(new KeyValuePair<string, string>(key, value));
+                attributes.Add(new KeyValuePair<string, string>(key, value));
             }
-            TopSurface.Decode(stream);
-            BottomSurface.Decode(stream);
+            TinSurface topSurface = new TinSurface();
+            topSurface.Decode(stream);
+            TinSurface bottomSurface = new TinSurface();
+            bottomSurface.Decode(stream);
+
+            // The reply is complete. The list object is kept and refilled, so a reused result
+            // holds only this stream's pairs.
+            Attributes.Clear();
+            Attributes.AddRange(attributes);
+            ErrorCode = errorCode;
+            ObjectId = objectId;
+            TypeId = typeId;
+            Version = version;
+            TopSurface = topSurface;
+            BottomSurface = bottomSurface;
         }
 
         public void Encode(BinaryStream stream)
@@ -78,6 +92,8 @@
 
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
+        // A successful Decode puts new objects in TopSurface and BottomSurface. A reference taken
+        // before it still points to the earlier surface.
         public TinSurface TopSurface { get; set; }
 
         public TinSurface BottomSurface { get; set; }
